The server tests cover what happens while signing in, but almost never the other side. Nothing checks the signed-out state on launch, or that a sign-out survives a relaunch. Nothing checks that a game finished while signed out saves no score. Nothing checks that a failed ranking request or a share leaves an existing sign-in alone, or that the title's ranking button opens directly once the player is signed in. Each of these is a path a player hits every day, and a regression on any of them would go unnoticed. Please add checks for these signed-out and already-signed-in counterparts.

The file drives the game through the `Jogo` helper against the stand-in server. Almost every case starts from a fresh `Jogo.Novo()`, signs in through `Entrar()` or through a button that signs in as a side effect, and then asserts what the signed-in path produced. The counterparts are mostly untested: what the game looks like before any sign-in, after a sign-out, and when a second action happens while the player is already signed in. The cases also assert mostly on the happy paths. A regression such as a sign-out that comes back after a relaunch, or an error branch that wipes the stored id, would pass every test here.

I want to stay inside the vocabulary the file already uses: `Jogo.Cmd`, `Jogo.Linha`, `Jogo.Sprite`, `Jogo.Relancar`, `Jogo.Saida`, the `PlayerPrefs` keys `idFacebook` and `id`, `Est.id`, `Est.currentTela`, `Est.enderecoServidor` and `Est.main.AbrirRanking()`. Every new expectation below is built from values that some existing assertion already pins. That keeps me from guessing formats I cannot check, such as what the `posicao` column shows for a ranked player.

First, the launch test. It already says row 10 reads "-", "Lv 0" and "0" before any sign-in, but it says nothing about the sign-in state itself. The Facebook test shows that the signed-out button sprite is "BTN-facebook" and that a sign-out leaves `idFacebook` empty and `id` at 0. So on a fresh launch I assert the same three things. This pins the baseline the other tests start from, and it would catch a `Jogo.Novo()` that leaked prefs from an earlier case.

Second, the error branch of `AbrirRanking`. The existing case points `Est.enderecoServidor` at the failing path while signed out and checks the logged "ERRO: Sem conex?o com o servidor." and the unchanged "0" in row 10. The worrying variant is the signed-in one, because an error handler that resets state could throw away the id. I add a separate case that signs in first, records `Est.id`, then triggers the same error with the same address already used in the file. It asserts the same logged message, then that `idFacebook` is still the test user, `id` in prefs is still the recorded value, and the button still shows "BTN-facebook_out". I keep this as its own fact rather than folding it into the signed-out one, so a failure points at which state broke.

Third, the Facebook round trip. Today it checks that a sign-in persists across `Jogo.Relancar()`, then signs out, waits 1.6 and signs in again. The mirror check is missing: does the sign-out persist across a relaunch? After the existing wait I relaunch and assert the "BTN-facebook" sprite, an empty `idFacebook` and `id` 0. Only then does it sign in again. The existing assertion that the id comes back equal to the earlier one stays. After it I also assert that `idFacebook` is the test user again and the sprite is back to "BTN-facebook_out", so the second sign-in is checked as fully as the first. Relaunching before the second `Entrar()` makes that final id check stronger. The id now has to come back from the server for the same Facebook user. It cannot linger in memory from before the sign-out.

Fourth, the game over. The signed-in case asserts that "resp _ salvar pontos :ok" appears in `Jogo.Saida` after "key O" and "wait 4". For a signed-out game there is no id to save under, so the expectation is the opposite. I add a case that plays the same two hits without signing in, waits the same 4 seconds, and asserts that the save reply is absent. It also asserts that prefs still hold no `idFacebook` and an `id` of 0, and that row 10's points still read "0". Under the present lines nothing would notice if finishing a game quietly signed the player in or posted a score under id 0. With the new case, either one fails the `DoesNotContain` or the prefs assertions. I use `Assert.DoesNotContain`, which Xunit provides next to the `Assert.Contains` already in use, so no new import is needed.

Fifth, the title's ranking button. The existing case shows that the first click signs in and stays on "telaInicial" and the second opens "telaRanking". What it does not show is that the sign-in sticks for later visits. I extend it: click `rankingVoltarMenu` with "wait 3", as the game-over test does, and assert "telaInicial". Then one more click on `btTRankingInicial` must land on "telaRanking" straight away, with `idFacebook` still the test user. If the button fell back to its sign-in behaviour, that single click would leave `Est.currentTela` at "telaInicial" and the assertion would fail.

Sixth, sharing while signed in. The share test covers the signed-out share, which signs in first, and the share asked for while the sign-in is still in flight. The ordinary case of a player who signed in earlier, plays, and shares is not there. I add it. `Entrar()`, record `Est.id`, play one hit, then the same "key O", "wait 4", "click btnShare", "wait 1" sequence. I assert the id is unchanged in both `Est.id` and prefs, `idFacebook` is still the test user, and the output contains the post text up to "I made 10 points.". The 10 comes from the existing comment and assertion that a single hit posts 10. I stop the expected text at the full stop rather than repeating the tail of the existing message. The prefix already proves the right points went out.

One subtlety is `Jogo.Saida`. The signed-out game-over case relies on it not carrying output from an earlier case. The existing share test does not depend on this: after its second `Jogo.Novo()` it looks for "I made 0 points." That text could never come from the first half, which posted 10. So nothing here shows that output is reset per `Novo()`, and that still has to be checked if the negative assertion ever fails unexpectedly. The wait lengths are copied from the existing cases that do the same steps, so the new cases should be no more timing-sensitive than the ones beside them.

Example values: on a fresh launch, `Jogo.Sprite("Btface")` gives "BTN-facebook" and `PlayerPrefs.GetInt("id")` gives 0. After `Entrar()` and the failing `AbrirRanking()`, `PlayerPrefs.GetInt("id")` must still equal the positive `Est.id` recorded before. Today nothing asserts that, and a reset to 0 would go unnoticed.

No existing assertion is dropped or weakened. The comment before the second sign-in in the Facebook test still holds. The new relaunch comment describes the added step, and the GameOver comment about the share test posting 10 after a single hit stays true. No names other files might use change. The only new members are the new `[Fact]` methods.

@@ -22,6 +22,10 @@
 		Assert.Equal("-", Jogo.Linha(10, "posicao"));
 		Assert.Equal("Lv 0", Jogo.Linha(10, "level"));
 		Assert.Equal("0", Jogo.Linha(10, "points"));
+		// Nothing is signed in yet: the Facebook button shows its sign-in sprite and no id is kept.
+		Assert.Equal("BTN-facebook", Jogo.Sprite("Btface"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal(0, PlayerPrefs.GetInt("id"));
 	}
 
 	[Fact]
@@ -35,6 +39,21 @@
 		Jogo.Cmd("wait 0.1");
 		Assert.Contains("ERRO: Sem conex?o com o servidor.", Jogo.Saida);
 		Assert.Equal("0", Jogo.Linha(10, "points"));
+	}
+
+	[Fact]
+	public void Ranking_AServerErrorKeepsTheSignIn(){
+		Jogo.Novo();
+		Entrar();
+		int id = Est.id;
+		// A failing ranking request while signed in must leave the stored sign-in as it was.
+		Est.enderecoServidor = "http://www.games.example/nada/";
+		Est.main.AbrirRanking();
+		Jogo.Cmd("wait 0.1");
+		Assert.Contains("ERRO: Sem conex?o com o servidor.", Jogo.Saida);
+		Assert.Equal(usuario, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal(id, PlayerPrefs.GetInt("id"));
+		Assert.Equal("BTN-facebook_out", Jogo.Sprite("Btface"));
 	}
 
 	[Fact]
@@ -58,10 +77,18 @@
 		Assert.Equal("BTN-facebook", Jogo.Sprite("Btface"));
 		Assert.False(FB.IsLoggedIn);
 		Jogo.Cmd("wait 1.6");
+		// Relaunching checks that the sign-out persists too: the button is back to its sign-in
+		// sprite and nothing is kept.
+		Jogo.Relancar();
+		Assert.Equal("BTN-facebook", Jogo.Sprite("Btface"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal(0, PlayerPrefs.GetInt("id"));
 		// Signing in again must return the id saved before, so the same Facebook user keeps one
 		// id.
 		Entrar();
 		Assert.Equal(id, PlayerPrefs.GetInt("id"));
+		Assert.Equal(usuario, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal("BTN-facebook_out", Jogo.Sprite("Btface"));
 	}
 
 	[Fact]
@@ -87,6 +114,21 @@
 	}
 
 	[Fact]
+	public void GameOver_SignedOutSavesNoScore(){
+		Jogo.Novo();
+		Jogo.Jogar();
+		Jogo.Acertar();
+		Jogo.Acertar();
+		Jogo.Cmd("key O", "wait 4");
+		// Without a sign-in there is no id to save under, so no save reply comes, nothing is
+		// signed in on the way and the player's row keeps its "0".
+		Assert.DoesNotContain("resp _ salvar pontos :ok", Jogo.Saida);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal(0, PlayerPrefs.GetInt("id"));
+		Assert.Equal("0", Jogo.Linha(10, "points"));
+	}
+
+	[Fact]
 	public void Ranking_FromTheTitleWhenSignedIn(){
 		Jogo.Novo();
 		// While signed out, the first click signs in and stays on the title screen. Only the
@@ -97,6 +139,12 @@
 		Jogo.Cmd("click btTRankingInicial", "wait 3");
 		Assert.Equal("telaRanking", Est.currentTela);
 		Assert.Equal("Jogador Teste", Jogo.Linha(10, "nome"));
+		// Back on the title, one more click opens the ranking straight away: the sign-in is kept.
+		Jogo.Cmd("click rankingVoltarMenu", "wait 3");
+		Assert.Equal("telaInicial", Est.currentTela);
+		Jogo.Cmd("click btTRankingInicial", "wait 3");
+		Assert.Equal("telaRanking", Est.currentTela);
+		Assert.Equal(usuario, PlayerPrefs.GetString("idFacebook"));
 	}
 
 	[Fact]
@@ -117,4 +165,20 @@
 		Assert.True(Est.id > 0);
 		Assert.Contains("Facebook posts: Guess the lyrics | Lyrics quiz | I made 0 points.", Jogo.Saida);
 	}
+
+	[Fact]
+	public void Share_WhenSignedInKeepsTheSignInAndPostsThePoints(){
+		Jogo.Novo();
+		Entrar();
+		int id = Est.id;
+		Jogo.Jogar();
+		Jogo.Acertar();
+		Jogo.Cmd("key O", "wait 4", "click btnShare", "wait 1");
+		// The share reuses the stored sign-in: the id stays and the post carries the points.
+		Assert.Equal(id, Est.id);
+		Assert.Equal(id, PlayerPrefs.GetInt("id"));
+		Assert.Equal(usuario, PlayerPrefs.GetString("idFacebook"));
+		Assert.Equal("BTN-facebook_out", Jogo.Sprite("Btface"));
+		Assert.Contains("Facebook posts: Guess the lyrics | Lyrics quiz | I made 10 points.", Jogo.Saida);
+	}
 }
